The slow test shot never ends. Once the ball reaches its target it keeps sliding in the same direction every frame. There is no way to make it land on the target, and nothing tells the caller that it got there. The keeper check has the same gap: it will plan a save on a line that lies past the target, where a ball that should have stopped never arrives. I want to be able to ask for a test shot that stops exactly on its target and signals its arrival. The keeper should then only save when the crossing lies on the part of the path the ball actually covers. Existing uses should behave as they do now.

Today the constructor takes the ball's current position as `mPointFrom` and the target as `mPointTo`. It computes `dist` between them and a flight time of six times `Utils.GetTimeToShoot(dist)`. From those it derives a constant `mSpeedBall` and stores the direction as `mCos` and `mSin`. `UpdateShot` then moves `mLastPosBall` by `mSpeedBall * deltaTime` along that direction on every call. It sets the ball position, sets `onAir` and puts the shadow 0.5 below. Nothing in `UpdateShot` compares the travelled distance with `dist`, so the ball passes `mPointTo` and carries on for as long as the shot is updated. `dist` is also a local in the constructor, so at update time the class no longer knows how far the target was.

Take the figure from the constructor's own comment: 10 units and 0.5 s from `GetTimeToShoot`. That gives a 3 s flight at about 3.33 units per second. With a 0.02 s step, each update moves the ball about 0.067 units. After 3.5 s of updates the ball sits about 11.67 units from the start, 1.67 units beyond the target. Only the caller can stop it, by ending the shot, and it has no flag that says when to do so.

`CheckGoalShot` has the matching gap. It intersects the keeper's move line with the infinite line through `mPointFrom` and `mPointTo`. It then checks only that the crossing lies between `pointGkTop` and `pointGkBottom`. Say the crossing is 12 units from the start on a 10 unit shot. Today `timeToFly` is 12 / 3.33 = 3.6 s and a fly info comes back. That is consistent for a ball that never stops. It is wrong for a ball that is meant to come to rest at 10.

I want stopping to be something the caller chooses, not the new default, because current callers may rely on the overshoot. So I keep the one-argument constructor as it is and add a second constructor that takes a `stopAtTarget` flag. The one-argument form chains to it with `false`. I prefer two constructors to an optional parameter because the existing single-argument signature then stays exactly as it was. The class keeps `mStopAtTarget`, keeps the distance to the target in `mDistTotal`, and counts progress in `mDistTravelled`. A public `mArrived` field, in the same public m-prefixed style as `mPointTo`, tells the caller when the ball has landed.

In `UpdateShot`, I compare the step `ds` with the remaining distance, `mDistTravelled + ds >= mDistTotal`, when the flag is set. If the step would reach or pass the target, the new position is exactly `mPointTo`, `mDistTravelled` is pinned to `mDistTotal` and `mArrived` becomes true. Otherwise the step is the same `mCos`/`mSin` move as before and its length is added to `mDistTravelled`. I compare distances, not coordinates, because a coordinate check would need a per-axis sign test and could miss the target on an axis-aligned shot. Once `mArrived` is set, `UpdateShot` returns at once. The ball and the shadow keep the last values they were given, at the target and 0.5 below it. `onAir` is not touched again, so it stays as the last update left it. Whether the ball then counts as landed is the caller's decision, probably made by reading `mArrived` and ending the shot. Without the flag, `mArrived` stays false and the early return never fires. The move, shadow and `onAir` lines run exactly as they do now.

Back to the example. With the flag set and a 0.02 s step, the update that would carry the ball past 10 units instead places it on `mPointTo` and raises `mArrived`. Every later update leaves it there. Without the flag, the 3.5 s position is still about 11.67 units out, as today.

In `CheckGoalShot`, I reuse `distToIntersectPoint`, which is already computed inside the in-range branch. When the flag is set and that distance is greater than `mDistTotal`, the check logs that the ball stops before the keeper's line and returns null. On the 12-unit crossing of a 10-unit shot, that means null instead of a 3.6 s fly info. A crossing at exactly the target distance still counts, because the ball does reach that point. A crossing before the target gets the same `timeToFly` as now. The final comment about when null is returned has to mention this new case. The header comment also needs to describe the option, since it currently implies the ball only ever runs along the line.

Some edge cases stay as they are. A crossing behind `mPointFrom` still gets a positive distance from `Vector2.Distance`, as it does today. I leave that alone because it is not part of this request. A zero-length shot depends on what `GetTimeToShoot(0)` returns, which I have not changed.

A test should build a 10-unit shot with the flag and step it well past the flight time. The ball position should equal `mPointTo` exactly, `mArrived` should be true, and further updates should not move the ball. The same shot without the flag should keep advancing and never set `mArrived`. For the keeper, a crossing placed beyond the target on an in-range segment should give null with the flag and a fly info without it. A crossing before the target should give the same info in both modes.

@@ -1,6 +1,8 @@
 /*
  * Moves the ball in a straight line to the target at a slow, constant speed, with the shadow 0.5
- * units below, and checks the keeper's save against that same line. It loads no effects and does
+ * units below, and checks the keeper's save against that same line. By default the ball keeps
+ * going past the target; when built with stopAtTarget it halts exactly on the target, raises
+ * mArrived, and the keeper check ignores crossings beyond the target. It loads no effects and does
  * not override Done.
  */
 using UnityEngine;
@@ -15,9 +17,19 @@
     float mSin;
     float mCos;
     Vector2 mLastPosBall;
-    public TestShot(Vector2 pointTo)
+    bool mStopAtTarget;
+    float mDistTotal;
+    float mDistTravelled;
+    // True once a shot built with stopAtTarget has reached mPointTo.
+    public bool mArrived;
+    public TestShot(Vector2 pointTo) : this(pointTo, false)
+    {
+    }
+
+    public TestShot(Vector2 pointTo, bool stopAtTarget)
     {
         mPointTo = pointTo;
+        mStopAtTarget = stopAtTarget;
         mBs = MatchSceneScript.Instance.mGameStats.GetBallScript();
         mShadowTransform = mBs.goBallShadow.transform;
         mPointFrom = mBs.GetBallPosition();
@@ -27,6 +39,9 @@
         var timeOfFly = Utils.GetTimeToShoot(dist)*6;
         mSpeedBall = dist / timeOfFly;
         mLastPosBall = mPointFrom;
+        mDistTotal = dist;
+        mDistTravelled = 0f;
+        mArrived = false;
         var diff = pointTo - mPointFrom;
         var angle = Mathf.Atan2(diff.y, diff.x);
         mCos = Mathf.Cos(angle);
@@ -35,10 +50,26 @@
 
     override public void UpdateShot(float deltaTime)
     {
+        if (mArrived)
+        {
+            return;
+        }
         var ds = mSpeedBall * deltaTime;
-        var dx = mCos * ds;
-        var dy = mSin * ds;
-        var newPosBall = mLastPosBall + new Vector2(dx, dy);
+        Vector2 newPosBall;
+        if (mStopAtTarget && mDistTravelled + ds >= mDistTotal)
+        {
+            // Land exactly on the target instead of stepping past it.
+            newPosBall = mPointTo;
+            mDistTravelled = mDistTotal;
+            mArrived = true;
+        }
+        else
+        {
+            var dx = mCos * ds;
+            var dy = mSin * ds;
+            newPosBall = mLastPosBall + new Vector2(dx, dy);
+            mDistTravelled += ds;
+        }
 
         mBs.SetBallPosition(newPosBall);
         mBs.onAir = true;
@@ -70,6 +101,12 @@
         if (inRange)
         {
             var distToIntersectPoint = Vector2.Distance(intersectPoint, mPointFrom);
+            if (mStopAtTarget && distToIntersectPoint > mDistTotal)
+            {
+                // The ball halts at mPointTo before it reaches the keeper's line.
+                Debug.Log("--------- NULL fly info, ball stops before gk line");
+                return null;
+            }
             // Speed is constant along one leg, so arrival time is the distance from the start
             // divided by mSpeedBall.
             var timeToFly = (distToIntersectPoint / mSpeedBall);
@@ -80,7 +117,8 @@
             return info;
         }
         Debug.Log("--------- NULL fly info");
-        // Null when the crossing point lies outside the keeper's reach segment.
+        // Null when the crossing point lies outside the keeper's reach segment, or, for a shot
+        // that stops at its target, lies beyond that target.
         return null;
     }
 
